File transfers to and from the tax bureau run silently: a caller that uploads or downloads a large file learns nothing until the call returns, so a slow transfer looks just like a hung one. Callers should be able to follow an upload or a download while it runs: which file, how many bytes are through, the total and the percentage, or a clear sign that the total is unknown when the server gives no length. Upload figures must follow the sending itself, not the filling of a memory buffer. Calls that do not ask for progress must behave as they do today.

Both file transfers are single blocking steps today. DownloadFile opens the target with File.Create and hands everything to input.CopyTo(output), which returns only when the last byte is on disk. UploadFile reads the whole file with File.ReadAllBytes, puts it between the multipart head and tail, and passes the three arrays to Post. Neither gives the caller a moment at which it could learn how far things are, and the signatures, a url plus a folder or a file path, have no place for anyone to listen.

The download is the easy half. The response stream delivers bytes as they arrive, so a read and write loop in place of CopyTo has natural points for a report. The total is response.ContentLength, which is -1 when the server does not state a length, as with a chunked reply. I keep that -1 in what the listener receives and do not invent an estimate; the percentage is then -1 too, so a caller can switch to a plain byte counter.

The upload is harder, because of how HttpWebRequest treats the request body. By default it buffers what is written to the request stream so that it can work out the length and repeat the body if it must. Counting bytes in the foreach loop of Post would therefore measure copying into memory: the bar would jump to the end at once and then stand still for the whole real transfer. For figures that mean something, the request has to be told its ContentLength in advance and AllowWriteStreamBuffering has to be off.

Turning buffering off has a price. A request whose body is not kept cannot be replayed, so a server or proxy that answers with an authentication challenge, or with a redirect that needs the body again, makes the call fail where a buffered one could repeat it. I do not want to impose that on uploads that work today, nor on the service client's JSON calls, which go through Post as well. So the unbuffered route is taken only when a progress listener is passed, and everything else stays buffered.

For the same reason an upload without a listener still calls Post with File.ReadAllBytes. I could stream the file in that case too and have one route, but then the file would stay open until the server has answered, and nobody who makes today's call has asked for that. A short branch in UploadFile is a fair price for leaving that call as it is.

For the listener I take IProgress<T> from the base library. An event on the object is the other obvious choice, and it would do for WebClientProxy, which callers create per use. It is wrong for SatWebHelperInstance, because ins is one shared instance: two uploads running at the same time would report to each other's subscribers. An argument belongs to exactly one call, and using the same shape in both classes keeps them easy to remember. The two-argument methods stay and delegate with null, so the existing calls to UploadFile and DownloadFile compile and resolve as before.

The request setup and the reading of the reply should not exist twice. I move them into a private Send that takes an optional length and a delegate that writes the body. Post becomes a thin caller that writes its byte arrays and gives no length, and it keeps its signature with the params array. The followed upload gives the sum of head, file and tail as the length and writes the three in that order, so the body has the same layout as the buffered one and the server has nothing new to parse.

The failure path needs care once a length is declared. If reading the file fails halfway, or the listener throws, fewer bytes have been written than promised, and closing the request stream in that state can raise an exception of its own. With the present using block that second exception would replace the real one. So Send aborts the request and rethrows when writing the body fails, and closes the stream only after a complete write. Post shares this path, but its writes come from arrays already in memory, so in the ordinary case it only ever sees the normal close.

How often to report is the next question. A network read may return only a few kilobytes, so reporting every read of a large download could flood a window with thousands of updates that change nothing on screen. When the total is known I report only when the whole-number percentage changes, which means at most 101 reports counting the one at zero. When the total is unknown there is no percentage to compare, so each read is reported and the last report carries the full byte count.

Take an upload of 200000 bytes. Under the present lines the caller gets nothing and then the reply text. With a listener, and a buffer of 81920 bytes that each file read fills, it first gets 0 of 200000 at 0 percent, then 81920 at 40, then 163840 at 81, then 200000 at 100, and after that the same reply text as return value. The division rounds down, so 199999 bytes would still be 99 percent, and 100 is never shown before the file's last byte has been written.

Now take a download of the same 200000 bytes where the server states no length. Today ContentLength is simply ignored and the file is saved. With a listener the reports run from 0 up to 200000 with a total and a percentage of -1 throughout, and the saved file and returned path are the same. An empty file with a known length of zero gives a single report, 0 of 0; I call that 100 percent, since dividing by zero is no option and nothing is left to transfer.

The byte counts cover the file alone and leave out the multipart head and tail. A user compares the total with the size seen in a folder, and a few hundred extra bytes would only puzzle. It follows that 100 percent on an upload means the file content has been handed over, while the tail and the server's answer are still to come. Success is still only the method returning, and a caller should probably show something like waiting for the answer at that point.

Two limits remain. The calls still block, so a window that starts one on its own thread and passes Progress<T> will see the reports only afterwards; such a caller has to run the transfer on a worker thread. And a listener that throws during a download leaves the partly written file in the folder, just as a broken connection does with CopyTo now. I also assume the program runs on the .NET Framework, where switching off write buffering takes effect; that should be checked, because some newer runtimes keep buffering regardless.

A test can use a small local HttpListener. It should pin that the followed and the plain upload send the same body apart from the boundary, that the followed one arrives with a correct Content-Length, and that the reports rise without repeating a percentage and end at the file size. For downloads it should cover a stated length, a chunked reply and an empty file. One more case should have the listener throw its own exception during an upload and check that exactly this exception reaches the caller. The listener in these tests should be a direct IProgress implementation, since Progress<T> delivers its reports asynchronously and would make the order unreliable.

@@ -4,7 +4,8 @@
  * JsonHelper parses JSON text into a type. WebClientProxy downloads a file into a folder under the
  * name the server gives it, and SatWebHelperInstance uploads a file or posts a body (the service
  * client's JSON calls go through its Post too); both send the session's cookies
- * (WdSatConsts.Wd_CookieContainer) and return what the server answers.
+ * (WdSatConsts.Wd_CookieContainer) and return what the server answers. A caller that passes a
+ * listener to DownloadFile or UploadFile is told how far the file has come (TransferProgress).
  */
 using System;
 using System.IO;
@@ -77,6 +78,58 @@
     }
 
     /// <summary>
+    /// 文件传输进度；只计文件内容的字节，不含 multipart 的头尾。总长度未知时 Total 和 Percent 为 -1
+    /// </summary>
+    public class TransferProgress
+    {
+        private const int BufferSize = 81920;
+
+        public string FileName { get; private set; }
+        public long Transferred { get; private set; }
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// 百分比，向下取整，文件内容传完才是 100
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public TransferProgress(string fileName, long transferred, long total)
+        {
+            this.FileName = fileName;
+            this.Transferred = transferred;
+            this.Total = total;
+            this.Percent = total < 0 ? -1 : total == 0 ? 100 : (int)(transferred * 100 / total);
+        }
+
+        /// <summary>
+        /// 复制文件内容并报告进度：开始时报告一次，之后百分比变化时报告；总长度未知时每读一次报告一次
+        /// </summary>
+        internal static void Copy(Stream input, Stream output, string fileName, long total, IProgress<TransferProgress> progress)
+        {
+            if (progress == null)
+            {
+                input.CopyTo(output);
+                return;
+            }
+            TransferProgress last = new TransferProgress(fileName, 0, total);
+            progress.Report(last);
+            byte[] buffer = new byte[BufferSize];
+            long transferred = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                transferred += read;
+                TransferProgress current = new TransferProgress(fileName, transferred, total);
+                if (total >= 0 && current.Percent == last.Percent)
+                    continue;
+                progress.Report(current);
+                last = current;
+            }
+        }
+    }
+
+    /// <summary>
     /// 带 cookie 的文件下载
     /// </summary>
     public class WebClientProxy
@@ -87,6 +140,14 @@
         /// 下载到目录，文件名取服务器给的名字（Content-Disposition），没有时取地址的最后一段；返回文件路径
         /// </summary>
         public string DownloadFile(string url, string folder)
+        {
+            return this.DownloadFile(url, folder, null);
+        }
+
+        /// <summary>
+        /// 同上，下载过程中向 progress 报告进度（可为 null）
+        /// </summary>
+        public string DownloadFile(string url, string folder, IProgress<TransferProgress> progress)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = this.CookieContainer ?? new CookieContainer();
@@ -117,7 +178,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(path))
                 {
-                    input.CopyTo(output);
+                    TransferProgress.Copy(input, output, name, response.ContentLength, progress);
                 }
                 return path;
             }
@@ -135,12 +196,31 @@
         /// 以 multipart/form-data 上传文件，返回服务器应答文本
         /// </summary>
         public string UploadFile(string url, string filePath)
+        {
+            return this.UploadFile(url, filePath, null);
+        }
+
+        /// <summary>
+        /// 同上，上传过程中向 progress 报告进度（可为 null）；有 progress 时边读边发，请求不能重发
+        /// </summary>
+        public string UploadFile(string url, string filePath, IProgress<TransferProgress> progress)
         {
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
             byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\""
                 + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            return this.Post(url, "multipart/form-data; boundary=" + boundary, head, File.ReadAllBytes(filePath), tail);
+            string contentType = "multipart/form-data; boundary=" + boundary;
+            if (progress == null)
+                return this.Post(url, contentType, head, File.ReadAllBytes(filePath), tail);
+            using (FileStream input = File.OpenRead(filePath))
+            {
+                return this.Send(url, contentType, head.Length + input.Length + tail.Length, stream =>
+                {
+                    stream.Write(head, 0, head.Length);
+                    TransferProgress.Copy(input, stream, Path.GetFileName(filePath), input.Length, progress);
+                    stream.Write(tail, 0, tail.Length);
+                });
+            }
         }
 
         /// <summary>
@@ -155,16 +235,40 @@
         /// 依次 POST 各段数据（带会话 cookie），返回服务器应答文本
         /// </summary>
         internal string Post(string url, string contentType, params byte[][] parts)
+        {
+            return this.Send(url, contentType, null, stream =>
+            {
+                foreach (byte[] part in parts)
+                    stream.Write(part, 0, part.Length);
+            });
+        }
+
+        /// <summary>
+        /// 发送 POST 请求，内容由 writeBody 写入；给出 contentLength 时不在内存中缓冲，边写边发
+        /// </summary>
+        private string Send(string url, string contentType, long? contentLength, Action<Stream> writeBody)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = contentType;
             request.CookieContainer = WdSatConsts.Wd_CookieContainer;
-            using (Stream stream = request.GetRequestStream())
-            {
-                foreach (byte[] part in parts)
-                    stream.Write(part, 0, part.Length);
-            }
+            if (contentLength.HasValue)
+            {
+                request.ContentLength = contentLength.Value;
+                request.AllowWriteStreamBuffering = false;
+            }
+            Stream stream = request.GetRequestStream();
+            try
+            {
+                writeBody(stream);
+            }
+            catch
+            {
+                // 内容没写完就关闭请求流会另抛异常，盖住真正的原因，所以直接中止请求
+                request.Abort();
+                throw;
+            }
+            stream.Close();
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
